When the test harness cannot finish its own set-up, for example because the manager never becomes ready, the constructor throws and leaves the server running, the engine state set and the data folder in temp. Tear-down has the same weakness: a step that throws keeps the later ones from running, and a data folder that may not be deleted for lack of access fails a test that passed. A failing harness should leave behind as little as it can and never run into its own leftovers. Its failed connect and anonymous login checks should also say which step failed.

The constructor does all of its work in a straight line: it resets the engine, picks `DataPath`, creates the folder, points `Application` at it, starts the server and calls `Connect`. `Connect` ends in an assertion that the manager is ready within 5, so the constructor can throw by design. When it does, the `using` in a test has no object yet, and `Dispose` never runs.

Take a manager that never gets ready. `Player.RunUntil(() => Manager.IsReady, 5)` returns false, `Assert.True` throws, and the caller gets an exception instead of a harness. Under the present lines the server started a moment earlier is still running, `Application.persistentDataPath` still points into the `game-tests-` folder, and the folder stays on disc. With the new lines the same exception reaches the test, but `Dispose` has run first, so the server is disposed, the engine is reset and the folder is deleted.

The cure belongs in the constructor, because nobody else holds a reference at that point. I wrap everything from creating the folder to `Connect` in a `try`, and a bare `catch` calls `Dispose` and rethrows with `throw;`, which keeps the original exception and its stack trace. Moving the set-up out into a separate method that tests must call would also work, but tests write `new PCubedHarness()` and expect a connected harness, so that would touch every one of them for no gain.

`m_seedJson` is now assigned before the `try`, since it cannot fail and `StartServer` probably reads it. If creating the folder itself fails, `Dispose` meets a `Server` that is still null and a folder that does not exist. The first needs handling; the second is already covered, because `Directory.Delete` on a missing folder throws `DirectoryNotFoundException`, which is an `IOException`.

That leads to a small `StopServer`, which takes the current server, sets the property to null and disposes what it took, if anything. Clearing the property first matters for `RestartServer` too. Today it disposes the old server and then starts another; if building the new one throws, `Server` may still hold the old, already disposed instance, and tear-down would dispose it a second time. I don't know that a second call is harmless, so I prefer never to make it.

`RestartServer` also reads `Server.Port` after `Server.Dispose()`. That evidently works as long as the disposed server still reports its port, but it depends on a detail of the server that the harness has no need to lean on. With a server on port 50000, the present lines dispose it and then ask it for 50000; the new lines keep 50000 in a local, stop the server and start the next one on the kept value. The result for a test is the same, and a test that has already called `Stop` on the server still goes through the same sequence.

`Dispose` is the other half. It runs three steps in order: dispose the server, reset the engine, delete the folder. If the first throws, the engine keeps the state of the dead test, and since `Player` and `Application` are static, the next test in the same process starts on top of it, at least until its own reset. Nested `try`/`finally` blocks keep the order and let each later step run whatever the earlier one did. An exception from the server or the reset still comes out, because that is a real fault and should not be swallowed.

The folder is a different matter. The present `catch (IOException)` shows that failing to delete it is meant to be tolerated. But `Directory.Delete` reports a read-only file or a denied access as `UnauthorizedAccessException`, which does not derive from `IOException`. Today a passing test with such a file turns red in `Dispose`, and a failing test is worse off: the exception from `Dispose` replaces the assertion that explains the failure. Catching both types, and only these two, carries out the existing intent without hiding programming mistakes.

The failures themselves should also be readable. The assertion in `Connect` and the two in `LoginAnonymous` are bare, so the message only says that true was expected and false was found. A connect that times out will now say that the manager did not become ready, and the login helper will tell a user that was not created from one that did not log in. The conditions and the limit of 5 stay as they are, so nothing passes or fails differently because of this.

One limit remains. If `Dispose` throws inside the constructor's `catch`, that exception takes the place of the original one. I could catch and drop it there, but that would hide a server that cannot shut down, and I expect the case to be rare. Within `Dispose` the same rule applies when two steps throw: the later exception wins, but the folder is still attempted.

To pin this down, a test can pass a seed the server rejects, probably any malformed JSON, check that the constructor throws, and then check that no new `game-tests-` folder is left in temp. A second can make `DataPath` hold something that may not be deleted and check that `Dispose` returns normally, though how to arrange that differs by platform. The existing server restart test covers the kept port.

@@ -10,6 +10,7 @@
     /// <summary>
     /// A fresh engine, the server stand-in on a free port with its state file in the data folder, and a
     /// PCubedManager connected to it as the game joins it; frames run with the engine's loop.
+    /// A set-up that fails cleans up after itself before the constructor throws.
     /// </summary>
     public sealed class PCubedHarness : IDisposable
     {
@@ -22,12 +23,21 @@
         {
             Player.Reset();
             DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(DataPath);
-            Application.persistentDataPath = DataPath;
-            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
             m_seedJson = seedJson;
-            StartServer(0);
-            Connect();
+            try
+            {
+                Directory.CreateDirectory(DataPath);
+                Application.persistentDataPath = DataPath;
+                Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+                StartServer(0);
+                Connect();
+            }
+            catch
+            {
+                // The caller gets no harness to dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         void StartServer(int port)
@@ -45,8 +55,20 @@
         /// </summary>
         public void RestartServer()
         {
-            Server.Dispose();
-            StartServer(Server.Port);
+            int port = Server.Port;
+            StopServer();
+            StartServer(port);
+        }
+
+        void StopServer()
+        {
+            // Forgotten first, so that no server is disposed twice.
+            var server = Server;
+            Server = null;
+            if (server != null)
+            {
+                server.Dispose();
+            }
         }
 
         /// <summary>
@@ -56,7 +78,7 @@
         {
             Manager = new GameObject("PCubed").AddComponent<PCubedManager>();
             Manager.Connect(new ConnectionConfig { ServerURL = Server.Url, AppKey = "test-app" });
-            Assert.True(Player.RunUntil(() => Manager.IsReady, 5));
+            Assert.True(Player.RunUntil(() => Manager.IsReady, 5), "manager did not become ready");
         }
 
         /// <summary>
@@ -88,17 +110,46 @@
         {
             var users = Service<UserService>();
             var created = Wait(users.CreateAnonymousUser(null));
-            Assert.True(created.Success);
+            Assert.True(created.Success, "anonymous user was not created");
             var login = Wait(users.Login(null, "guid", created.User.PrimaryAuthService.Token));
-            Assert.True(login.Success);
+            Assert.True(login.Success, "anonymous user did not log in");
             return login.User;
         }
 
+        /// <summary>
+        /// Stops the server, resets the engine and deletes the data folder; each step runs even if
+        /// an earlier one throws.
+        /// </summary>
         public void Dispose()
         {
-            Server.Dispose();
-            Player.Reset();
-            try { Directory.Delete(DataPath, true); } catch (IOException) { }
+            try
+            {
+                StopServer();
+            }
+            finally
+            {
+                try
+                {
+                    Player.Reset();
+                }
+                finally
+                {
+                    DeleteDataFolder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A folder that cannot be deleted stays behind: it must not fail a test or hide why one failed.
+        /// </summary>
+        void DeleteDataFolder()
+        {
+            try
+            {
+                Directory.Delete(DataPath, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
